When more than four players are still pending, the loading screen names only the first four and reduces everyone else to a count such as " +2". The names come in a fixed order, so the players past the fourth stay anonymous until enough of the others finish, and one of them may be exactly who the crew is waiting for. Let every pending player's name come up on the loading line in turn while the list is that long, still with at most four names at a time. Lists of four or fewer should look as they do now, and the messages between host and clients must not change.

The limit sits in `Line`. It walks the pending ids from the start and breaks as soon as `shown` reaches `MaxNames`, which is 4. The comment on that constant describes the result: six pending players give four names followed by " +2". Nothing in the loop can begin anywhere but the first id, so the ids at positions four and up never reach the name lookup. `Show` writes the text once per call and then leaves it alone, so the same four names stay up until another update arrives.

Take seven players with one done and six pending, named A to F in list order. Today the second line reads "Loading 1/7: A, B, C, D +2" and keeps reading that for as long as nobody finishes. If F is the slow one, the crew sees that name only once at least two of the players ahead of it have finished. That is the awkward part: the line exists to say who is being waited for, and with a large crew it can leave out the one person who matters.

Raising `MaxNames` is the obvious cheap answer, but a name may run to `MaxNameLen`, sixteen characters, and the line has a limited width. A higher cap only moves the cutoff and makes the text longer. I prefer to keep four names at a time and turn through the list in groups, 2.5 seconds each. That should be long enough to read four short names and short enough that six or eight pending players all come past soon. The figure is a judgement, so it gets its own constant, `PageTime`.

The rotation can be entirely local. `Show` already receives the whole id array together with the done and total counts, so each machine holds everything it needs to draw any group. Having the host send a new status for every turn would put traffic on the wire for something purely visual, and it would tie the display to the message format. I leave the messages alone and keep the last heading, counts and ids in static fields that a coroutine redraws from. The coroutine runs on `StartOfRound`, since a static class has nothing of its own to run it on.

`Line` gains a starting offset, and its loop runs from there until the ids end or four names are out. With the six players above, offset 0 gives the same "Loading 1/7: A, B, C, D +2" as before. After 2.5 seconds the offset is 4 and the line reads "Loading 1/7: E, F +4", and the next turn goes back to 0. The trailing count therefore means players not named at this moment, which is what it already means for the first group. The comment on `MaxNames` should spell out both cases.

Updates arriving in the middle of a rotation need some thought. Jumping back to the first group on each one would let a burst of finishing players hold the later names off screen, which is the original problem again. So `Show` keeps the offset unless the new list is too short for it. If the offset is 4 and the list shrinks from six to five, the line shows the fifth name with " +4". If it shrinks to four, the offset is past the end and returns to 0, so all four names appear at once. An empty list resets it in the same way and still takes the early return in `Line`.

The coroutine must not write over text that belongs to the game. Before each turn it checks that the loading text exists and is enabled, and that its content is exactly what was last drawn here. If something else has replaced the text, the rotation stops rather than putting an old list back. It also stops once four or fewer are left. In each of these cases it clears its handle, so a later call to `Show` with a long list can start a fresh one. While a handle is set, `Show` starts no second coroutine, so turns never double up.

Ending the two-line display should end the rotation at once and not up to 2.5 seconds later. `Layout` is the natural place, because leaving the tall layout means the second line is finished. The stop goes ahead of its null check, so a missing text object does not keep the coroutine alive. `Register` also has to drop the handle and the offset along with the other static state, because a coroutine from an earlier session probably died with its scene.

A failure while drawing a turn should be reported through `Ctl.Warn` and end the rotation. C# does not allow a `yield return` inside a `try` that has a `catch`, so the work of one turn sits in its own method, and the coroutine only waits, calls it and decides whether to go on.

A test should pin the text for six ids at offsets 0 and 4, with the counts 2 and 4 at the end. It should also cover a list of four, which must give one unchanged line and start no rotation, and a shrink from six to four while the second group is up. Finally, text replaced from outside between two turns must be left untouched.

@@ -41,9 +41,14 @@
     const string MStatus = "RENLELIO_CtlLoadInfo";
     const string MRevived = "RENLELIO_CtlRevived";
     /// <summary>
-    /// Example: six pending players show four names followed by " +2".
+    /// Names shown at one time. Example: six pending players show four names followed by " +2",
+    /// then the other two followed by " +4".
     /// </summary>
     const int MaxNames = 4;
+    /// <summary>
+    /// Seconds a group of names stays up before the next group takes its place.
+    /// </summary>
+    const float PageTime = 2.5f;
     const int MaxNameLen = 16;
     /// <summary>
     /// Seconds the host waits after PassTimeToNextDay before showing who has not revived.
@@ -75,6 +80,15 @@
     /// </summary>
     static bool tall;
 
+    // What Show last displayed, kept so the names can be turned without a new update.
+    static string pageHead, pageText;
+    static int pageDone, pageTotal;
+    static int[] pageIds;
+    // Position in pageIds of the first name on screen, always a multiple of MaxNames.
+    static int pageFrom;
+    // Running TurnPages coroutine, or null when the names are not being turned.
+    static Coroutine pager;
+
     /// <summary>
     /// World offset added along the label's up axis in the tall layout.
     /// </summary>
@@ -101,6 +115,8 @@
         label = null;
         bg = null;
         tall = false;
+        pager = null;
+        pageFrom = 0;
         // State is reset even when messaging is unavailable and no handlers get registered.
         var msg = NM?.CustomMessagingManager;
         if (msg == null) return;
@@ -219,20 +235,68 @@
             int nl = txt.IndexOf('\n');
             head = nl < 0 ? txt : txt.Substring(0, nl).TrimEnd('\r');
         }
-        hud.loadingText.text = head + "\n" + Line(done, total, ids);
+        pageHead = head;
+        pageDone = done;
+        pageTotal = total;
+        pageIds = ids;
+        // The current group is kept across updates unless the new list ends before it.
+        if (pageFrom >= ids.Length) pageFrom = 0;
+        Draw(hud.loadingText);
         Layout(true);
-    }
-
-    static string Line(int done, int total, int[] ids)
+        var sor = StartOfRound.Instance;
+        if (ids.Length > MaxNames && pager == null && sor != null)
+            pager = sor.StartCoroutine(TurnPages());
+    }
+
+    static void Draw(TMP_Text t)
+    {
+        pageText = pageHead + "\n" + Line(pageDone, pageTotal, pageIds, pageFrom);
+        t.text = pageText;
+    }
+
+    static IEnumerator TurnPages()
+    {
+        bool more = true;
+        while (more)
+        {
+            yield return new WaitForSeconds(PageTime);
+            try { more = NextPage(); }
+            catch (Exception e) { more = false; Ctl.Warn("loading info page", e); }
+        }
+        pager = null;
+        pageFrom = 0;
+    }
+
+    static bool NextPage()
+    {
+        var t = HUDManager.Instance?.loadingText;
+        // Text that is hidden or no longer the one drawn here is left alone, and a list that fits
+        // in one group needs no turning.
+        if (t == null || !t.enabled || t.text != pageText || pageIds.Length <= MaxNames) return false;
+        pageFrom += MaxNames;
+        if (pageFrom >= pageIds.Length) pageFrom = 0;
+        Draw(t);
+        return true;
+    }
+
+    static void StopPages()
+    {
+        var sor = StartOfRound.Instance;
+        if (pager != null && sor != null) sor.StopCoroutine(pager);
+        pager = null;
+        pageFrom = 0;
+    }
+
+    static string Line(int done, int total, int[] ids, int from)
     {
         if (ids.Length == 0) return Ctl.L("전원 로딩 완료", "All players loaded");
         var allPlayers = StartOfRound.Instance?.allPlayerScripts;
         var sb = new StringBuilder(Ctl.L("로딩 중 ", "Loading "))
             .Append(done).Append('/').Append(total).Append(": ");
         int shown = 0;
-        foreach (int id in ids)
-        {
-            if (shown == MaxNames) break;
+        for (int i = from; i < ids.Length && shown < MaxNames; i++)
+        {
+            int id = ids[i];
             // An index out of range, a missing player or an empty name falls back to the index
             // plus one, so id 2 shows as "#3".
             string name = allPlayers != null && id >= 0 && id < allPlayers.Length && allPlayers[id] != null
@@ -250,6 +314,8 @@
 
     public static void Layout(bool two)
     {
+        // Without the second line there are no names left to turn.
+        if (!two) StopPages();
         var t = HUDManager.Instance?.loadingText;
         if (t == null) return;
         // Remember the original layout whenever the text object changes.
